The proxy file system repeats the same per-entry boilerplate in many handlers. Create, close, write, file-information, delete and resize each spell out the same case-insensitive, non-directory lookup of a first-level name in the mounted tree. Write and resize carry identical blocks that mark the entry modified and record its written length. The create handler builds the same source-path open request twice. Any fix to how a name maps to an entry, or to how a change is recorded, has to be made in several places and can drift. Fold these into shared code without changing any result, side effect or log line.

Most handlers in ProxyFileSystem do the same thing first. They split the Dokan file name with TryGetFirstSegment. Then they ask mMountedFolder.GetHead for an entry whose MountedName equals that first segment under StringComparison.OrdinalIgnoreCase and that is not a directory. That lambda appears word for word in OnCreateFile, OnCloseFile, OnWriteFile, OnGetFileInformation, OnDeleteFile and OnSetEndOfFile. The only difference between copies is the name of the local it is assigned to: mountedObject in some, rParameters in others.

The repetition is more than cosmetic. The matching rule is the one place where the drive decides which entry a name refers to. Suppose someone changes it in one handler, for example to match on a different property or to stop ignoring directories. Opening a file would then resolve to one entry while writing to it or reading its information resolves to another, or to none. I want one method to own that rule, so that all handlers agree by construction.

The second duplication is in OnWriteFile and OnSetEndOfFile. After the base call reports success, both run the same block. They check that the name is a single first-level segment, that it is not the root and that a tree is loaded. They look up the entry and skip it if its DeletedMarker is in mDeletedEntries. Then they call MarkModified and, when the context is an ArchiveStream, set PreferredSize to GetWrittenLength. The two copies differ only in a comment. This is the bookkeeping that OnGetFileInformation and OnFindFiles later rely on when they report PreferredSize as a file's length, so it should exist once.

The third duplication is inside OnCreateFile. Both the read branch for an existing entry and the pending branch build an OpenRequest by hand. Each copies Info, Access, Share and Options from the caller, sets Mode to the local mode, and replaces only FileName with ArchiveFileSystem.ToNativePath of the entry's SourcePath. The only difference is which entry supplies the path.

My plan is three private helpers placed right after TryGetFirstSegment. FindMountedEntry takes the first-level name and returns the GetHead result with the unchanged predicate. It assumes mMountedFolder is loaded, and every call site already guarantees that. OnCreateFile, OnGetFileInformation and OnDeleteFile return to the base class when the tree is null. OnCloseFile, OnWriteFile and OnSetEndOfFile test mMountedFolder != null before they reach the lookup. I do not add a null guard inside the helper, because every call site has already done that check and the guard would only hide a misuse.

CreateSourceRequest takes the caller's OpenRequest and the entry and returns the redirected request. Inside OnCreateFile the local mode is assigned from aRequest.Mode and never reassigned. So reading aRequest.Mode inside the helper gives the same value, and I do not need to pass the mode separately. The helper assigns the properties in the same order as today. It can be static, because it touches no instance state and ToNativePath is already called statically on ArchiveFileSystem.

RecordModification takes the file name and the context and contains the whole post-success block shared by write and resize. I pass aRequest.Info.Context as an object. I do not depend on its declared type, because the only thing done with it is the same as-cast to ArchiveStream that both handlers perform now. Each handler keeps its own logging and its own success test around the call. OnWriteFile still logs "Requesting asyn operation..." before the update and logs StringTable.Get(1716) on failure, and OnSetEndOfFile does the same. The observable order is unchanged: the base call, then the log line, then the entry update.

I considered going further and merging the transfer start in OnCloseFile and OnDeleteFile. Both take the lock on mCancelatingFiles, check ContainsKey, create a CancelationObject, add it and call BeginReadFromStream. They differ in enough ways to make a shared helper awkward. The delete path calls ReportChanges inside the lock and turns the outcome into a WriteFlagCheck. The close path writes a log line between the Add and the BeginReadFromStream call and ignores the outcome. A helper would need flags for both differences or would reorder the log line, and neither is worth it for one pair. I also leave the archive resolution alone. The open path resolves StringTable.Get(19) plus the name while close and delete resolve StringTable.Get(1), and that difference is intentional in the current lines.

An example: a write of 10 bytes at offset 0 to "\A.TXT", where the tree holds a live, writable entry whose MountedName is "a.txt", the base write succeeds and the context is an ArchiveStream. Today OnWriteFile trims the name to "A.TXT", finds the entry through the inline lambda, calls MarkModified and sets PreferredSize to the stream's written length. With the helpers, RecordModification receives "\A.TXT" and the context, and FindMountedEntry("A.TXT") returns the same entry because the comparison is still OrdinalIgnoreCase. The same two calls follow. OnGetFileInformation on "\a.txt" afterwards goes through FindMountedEntry("a.txt") and reports that PreferredSize as the length, as it does now.

A second example: a resize request for "\dir\a.txt". TryGetFirstSegment yields "dir" but returns false. Today the condition in OnSetEndOfFile fails and nothing is updated. RecordModification applies exactly the same condition, so after the change nothing is updated either. The same holds for the root, "\", where the first part is null. In OnCreateFile, a Create on an unknown name whose pending entry has no cached stream still produces a request with the pending entry's native SourcePath and the caller's mode, for example Create. The tree is still attached only when Evaluate returns 0.

Some comments need to move with the code. The long comment in OnWriteFile explains that marking the entry modified sets PreferredSize to the written length, which OnGetFileInformation and OnFindFiles report. It belongs on RecordModification now. The comment in OnSetEndOfFile saying that PreferredSize follows the written length after a truncate stays true, because the helper still does that. The OnCreateFile comment saying the lookup matches MountedName case-insensitively and ignores directory entries also stays true, and I point it at the helper. The comment above the first redirected open still describes the request the helper builds.

Names that other code may rely on stay untouched. The public TryGetFirstSegment and the constructors do not change, and the overrides keep their signatures and return values. The new members are private, so nothing outside the class can come to depend on them. OnFindFiles iterates mMountedFolder.Entries instead of looking a name up, so it does not need FindMountedEntry.

Existing handler tests should pass without change, and they are what pins this down. Case-insensitive matching should behave the same across create, info, write, resize, close and delete; for example, opening "A.TXT" and reading information for "a.txt" should resolve one entry. A write or resize on an entry marked deleted should leave it unmodified, and one on a deeper path should change nothing. After a write, the reported length should equal the stream's written length. The redirected open should carry the caller's Info, Access, Mode, Share and Options unchanged, with only FileName replaced.

@@ -91,6 +91,50 @@
         }
 
         //----------------------------------------------------------------------
+        // Finds the non-directory entry of the loaded tree whose MountedName matches the
+        // first-level name case-insensitively. Callers make sure mMountedFolder is loaded.
+        private StoreEntry FindMountedEntry(string aMountedName)
+        {
+            return mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, aMountedName, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
+        }
+
+        //----------------------------------------------------------------------
+        // Builds a request that opens the entry at the native form of its SourcePath, keeping the
+        // caller's Info, access, mode, share and options.
+        private static OpenRequest CreateSourceRequest(OpenRequest aRequest, StoreEntry aEntry)
+        {
+            OpenRequest fileArgs = new OpenRequest();
+            fileArgs.Info = aRequest.Info;
+            fileArgs.Access = aRequest.Access;
+            fileArgs.FileName = ArchiveFileSystem.ToNativePath(aEntry.SourcePath);
+            fileArgs.Mode = aRequest.Mode;
+            fileArgs.Share = aRequest.Share;
+            fileArgs.Options = aRequest.Options;
+            return fileArgs;
+        }
+
+        //----------------------------------------------------------------------
+        // Called after a successful write or resize. For a live first-level entry of a loaded
+        // tree it marks the entry modified and sets PreferredSize to the stream's written length,
+        // which is the length that OnGetFileInformation and OnFindFiles later report for the name.
+        private void RecordModification(string aFileName, object aContext)
+        {
+            string firstPathPart;
+            if (TryGetFirstSegment(aFileName, out firstPathPart) && firstPathPart != null && mMountedFolder != null)
+            {
+                StoreEntry rParameters = FindMountedEntry(firstPathPart);
+
+                if (rParameters != null && !mDeletedEntries.Contains(rParameters.DeletedMarker))
+                {
+                    rParameters.MarkModified();
+                    ArchiveStream fileBuffer = aContext as ArchiveStream;
+                    if (fileBuffer != null)
+                        rParameters.PreferredSize = fileBuffer.GetWrittenLength();
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
         protected override QuadFlagCheck OnCreateFile(OpenRequest aRequest)
         {
             // Without a loaded tree the request is handled entirely by the base class, with no
@@ -118,7 +162,7 @@
                 // entries, so "A.TXT" and "a.txt" reach the same entry.
                 FileMode mode = aRequest.Mode;
                 // Файл запрашивается по относительному пути
-                StoreEntry mountedObject = mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, firstPathPart, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
+                StoreEntry mountedObject = FindMountedEntry(firstPathPart);
 
                 // An existing entry can only be opened with Open or OpenOrCreate; Create,
                 // CreateNew, Truncate and Append on it get the IsEnabled result.
@@ -138,15 +182,7 @@
                             Stream cachedStream = mountedObject.CachedStream;
                             if (cachedStream == null)
                             {
-                                OpenRequest fileArgs = new OpenRequest();
-                                fileArgs.Info = aRequest.Info;
-                                fileArgs.Access = aRequest.Access;
-                                fileArgs.FileName = ArchiveFileSystem.ToNativePath(mountedObject.SourcePath);
-                                fileArgs.Mode = mode;
-                                fileArgs.Share = aRequest.Share;
-                                fileArgs.Options = aRequest.Options;
-
-                                return base.OnCreateFile(fileArgs);
+                                return base.OnCreateFile(CreateSourceRequest(aRequest, mountedObject));
                             }
                             else
                             {
@@ -207,17 +243,9 @@
                         Stream pendingStream = pendingObject.CachedStream;
                         if (pendingStream == null)
                         {
-                            OpenRequest fileArgs = new OpenRequest();
-                            fileArgs.Info = aRequest.Info;
-                            fileArgs.Access = aRequest.Access;
-                            fileArgs.FileName = ArchiveFileSystem.ToNativePath(pendingObject.SourcePath);
-                            fileArgs.Mode = mode;
-                            fileArgs.Share = aRequest.Share;
-                            fileArgs.Options = aRequest.Options;
-
                             // As in the read branch, an entry without a cached stream is opened
                             // through the base class at its native source path.
-                            QuadFlagCheck retVal = base.OnCreateFile(fileArgs);
+                            QuadFlagCheck retVal = base.OnCreateFile(CreateSourceRequest(aRequest, pendingObject));
 
                             // Удачно создали объект
                             if (retVal.Evaluate() == 0)
@@ -341,7 +369,7 @@
                     (reader = ResolveArchive(StringTable.Get(1), out readerPath)) != null)
                 {
                     // Файл запрашивается по относительному пути
-                    StoreEntry mountedObject = mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, firstPathPart, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
+                    StoreEntry mountedObject = FindMountedEntry(firstPathPart);
 
                     // The entry must also be live and report HasChanges; a modified stream on an
                     // entry without changes starts nothing.
@@ -388,22 +416,7 @@
             {
                 Logger.Log(logMessage + ". Requesting asyn operation...", LogMessageLevel.Detail);
 
-                string firstPathPart;
-                if (TryGetFirstSegment(aRequest.FileName, out firstPathPart) && firstPathPart != null && mMountedFolder != null)
-                {
-                    StoreEntry rParameters = mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, firstPathPart, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
-
-                    if (rParameters != null && !mDeletedEntries.Contains(rParameters.DeletedMarker))
-                    {
-                        // Marks the entry modified and sets PreferredSize to the stream's written
-                        // length, which is the length that OnGetFileInformation and OnFindFiles
-                        // later report for the name.
-                        rParameters.MarkModified();
-                        ArchiveStream fileBuffer = aRequest.Info.Context as ArchiveStream;
-                        if (fileBuffer != null)
-                            rParameters.PreferredSize = fileBuffer.GetWrittenLength();
-                    }
-                }
+                RecordModification(aRequest.FileName, aRequest.Info.Context);
             }
             else
             {
@@ -443,7 +456,7 @@
                     // A live entry reports Normal plus ReadOnly when flagged, its
                     // DateModifiedDateTime as creation, access and write time, and PreferredSize
                     // rather than any stream length.
-                    StoreEntry rParameters = mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, firstPathPart, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
+                    StoreEntry rParameters = FindMountedEntry(firstPathPart);
 
                     if (rParameters != null && !mDeletedEntries.Contains(rParameters.DeletedMarker))
                     {
@@ -533,7 +546,7 @@
                 if (firstPathPart != null)
                 {
                     // Файл запрашивается по относительному пути
-                    StoreEntry mountedObject = mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, firstPathPart, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
+                    StoreEntry mountedObject = FindMountedEntry(firstPathPart);
 
                     // Deletion does not remove the entry here. For a live, writable entry it calls
                     // ReportChanges and starts the same tracked transfer as OnCloseFile, and it
@@ -611,19 +624,7 @@
             {
                 Logger.Log(logMessage + ". Requesting asyn operation...", LogMessageLevel.Detail);
 
-                string firstPathPart;
-                if (TryGetFirstSegment(aRequest.FileName, out firstPathPart) && firstPathPart != null && mMountedFolder != null)
-                {
-                    StoreEntry rParameters = mMountedFolder.GetHead(mObj => string.Equals(mObj.MountedName, firstPathPart, StringComparison.OrdinalIgnoreCase) && !mObj.IsDirectory);
-
-                    if (rParameters != null && !mDeletedEntries.Contains(rParameters.DeletedMarker))
-                    {
-                        rParameters.MarkModified();
-                        ArchiveStream fileBuffer = aRequest.Info.Context as ArchiveStream;
-                        if (fileBuffer != null)
-                            rParameters.PreferredSize = fileBuffer.GetWrittenLength();
-                    }
-                }
+                RecordModification(aRequest.FileName, aRequest.Info.Context);
             }
             else
             {
